Error messages can only ever be shown in English. Both the error-stack report and the single-code message lookup are tied to the English message file of the Multilingual assembly, even though that assembly is meant to hold one message file per language. Callers need a way to pick the message language once, with English kept as the default so that existing screens and tests behave exactly as now. A code that the chosen language does not define, or a language that has no message file at all, should still give the English text instead of a blank description or an error.

Both lookup paths in the class build their own resource manager from the fixed base name "Multilingual.English" loaded out of the "Multilingual" assembly. GetAllExceptions creates one before walking arrErrStack and calls GetString with each stored code. GetExceptions creates another and returns the text, "-1" when GetString gives null, or the exception message plus stack trace when the lookup throws. The only language is written into two string literals, so the multilingual design never reaches beyond English.

The base name has the form "Multilingual.<Language>". That suggests the assembly probably keeps each language as its own base name rather than as culture-specific satellites of one neutral file. For that reason I do not lean on CurrentUICulture and the resource manager's built-in culture fallback. That fallback walks cultures under one base name and would never reach a differently named file such as "Multilingual.French". What callers need is to say which base name to read, and a fallback to the English base name.

The language becomes a static field with a public Language property. The name has to be public, because callers set it. It is static for the same reason the stack and currException are: an ExceptionStack is created wherever one is needed, and a setting that lived on a single instance would be lost the moment another part of the program made a new one. The default is a private constant, "English", so a program that never touches Language still reads "Multilingual.English" exactly as now. A null or blank value resets the language to English rather than producing the base name "Multilingual.", and a non-blank value is trimmed.

The lookup itself moves into three small private static helpers. CreateResourceManager builds a manager for a given language name using the same constructor and Assembly.LoadWithPartialName call as the current lines, so the English manager is created in exactly the same way. CreateSelectedResourceManager returns null when the chosen language is English, so English is never searched twice. Otherwise it returns a manager for the chosen language. LookupMessage tries the chosen manager first and falls back to English when the result is null.

The chosen language may have no message file at all. A misspelt name is one way this happens, and "english" in lower case is probably another, because manifest resource names are matched exactly. In that case GetString on that manager throws MissingManifestResourceException. LookupMessage catches that one exception type and treats it as "this language does not have the code", so the English text still comes back. That type lives in System.Resources, which the file already imports.

I do not catch failures of the English manager inside the helper. Today a missing English file or a missing Multilingual assembly makes GetAllExceptions append its "-2" row from the catch block, and makes GetExceptions return the exception message and stack trace. Both keep working only if those exceptions still reach the existing catch blocks. If the assembly cannot be loaded, LoadWithPartialName gives null and the English manager's constructor throws before any lookup. That is the same point of failure as today.

LookupMessage returns the raw resource text and does not turn the literal backslash-n into a line break. Both callers already do that replacement on the value they receive. In GetAllExceptions I keep the null check and the Replace on RowErrors[1] exactly as they stand, so whatever a missing code puts in the Description column today it still puts there. I only swap rmLanguages.GetString for the new lookup and reword the comment so it speaks of both language files. GetExceptions likewise keeps its own Replace and its "-1" branch, and that branch now means that neither the chosen language nor English has the code. Its comment is reworded to say so.

GetAllExceptions gains a second local, rmDefault, next to rmLanguages. rmDefault is created first, so a missing Multilingual assembly still fails before any row is built, just as the single manager does now. rmLanguages now holds the chosen-language manager and may be null. The finally block clears rmDefault alongside the variables it already nulls. Assignments to these locals in finally need no prior assignment, so definite-assignment rules are not disturbed. GetExceptions gets the same pair of locals inside its try and clears both after use, matching the existing rmLanguages = null.

Take GetExceptions("1001", "test") with Language never set. Today it reads "Multilingual.English" and returns "Database not connected". Under the new lines CreateSelectedResourceManager returns null, LookupMessage goes straight to the English manager, and the result is the same "Database not connected". GetExceptions("9999", "test") gives null from English and therefore "-1", as it does now. The test expectations for 1001, 2005 and 9999 hold unchanged. So does the expectation that LastException is "2001" after AddException("2001", ...) and "no such table" after a "-1" entry, because AddException is untouched.

Now set Language to "French" and suppose the assembly has no "Multilingual.French" file. GetExceptions("2005", "test") would ask the French manager, which throws MissingManifestResourceException. The helper swallows that and reads English, returning "Access violation". Before this work there was no way to ask for French at all. A naive version that called the French manager directly would end in the catch block and return an exception message with a stack trace instead of the text. If the French file exists and defines 2005 but not 1001, 2005 comes back in French and 1001 in English. GetAllExceptions behaves the same way row by row.

Each lookup against a language without a file pays for one thrown and caught exception. I accept that rather than caching a "this language is missing" flag. The stack is small, a wrong language name is a configuration mistake, and a cache would add shared state that must be reset whenever Language changes. If it ever matters, the guard can be added later in CreateSelectedResourceManager.

The Language setting is shared, static state, like currException and arrErrStack, and it lasts for the life of the process. The class already accepts that model with its shared stack and does no locking, so I add none here either. The class summary gains one sentence saying that messages come from the language set through Language and that missing codes fall back to English.

Tests should pin down several things. The default Language reads "English", and setting null or "   " brings it back to "English". With the default, the three existing GetExceptions assertions still pass. With Language set to a name that has no message file, GetExceptions("1001", "test") still returns "Database not connected" and "9999" still returns "-1". GetAllExceptions under such a language still yields one row per stacked entry, with English descriptions and no "-2" row. Because the setting is static, each of these tests should restore Language to "English" afterwards, just as the existing tests clear the stack first.

Nothing about the stored entry format changes. AddException still joins code, source and details with the separator, and GetAllExceptions still splits them the same way. The Sl.No, Source and Details columns are filled as before. Only the source of the Description text differs, and only once a caller chooses a language other than English.

@@ -12,6 +12,8 @@
 	/// All possible exception info. that might occur are stored in respective message file. 
 	/// For all errors encountered, error code, error source and error info should be logged to ExceptionStack using AddException method.
 	/// GetAllExceptions method retrieves error messages from respective message file using error codes.
+	/// Messages are looked up in the language set through the Language property; codes that the chosen
+	/// language does not define fall back to the English message file.
 	/// This is important because a user exception may occur at any level. a single exception may also indicate many other exceptions,e.g:
 	/// a login error exception can indicate:
 	/// direct exception: 2001= Login error
@@ -28,6 +30,14 @@
 		/// </summary>
 		private static ArrayList arrErrStack = new ArrayList();
 		public static string currException;
+		/// <summary>
+		/// Message file used when no other language is chosen, and the file every lookup falls back to.
+		/// </summary>
+		private const string defaultLanguage = "English";
+		/// <summary>
+		/// Static, like the stack, so the chosen language applies to every instance.
+		/// </summary>
+		private static string language = defaultLanguage;
 	    public ExceptionStack()
 		{
 		}
@@ -40,6 +50,24 @@
 			set
 			{
 				currException = value;
+			}
+		}
+		/// <summary>
+		/// Language whose message file is searched first, e.g. "English". A null or blank value
+		/// resets it to English. Codes missing from the chosen file are taken from English.
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				return language;
+			}
+			set
+			{
+				if(value == null || value.Trim().Equals(string.Empty))
+					language = defaultLanguage;
+				else
+					language = value.Trim();
 			}
 		}
 		public void ClearErrStack()
@@ -99,12 +127,15 @@
 			String[] strTmp;
 			 
 			ResourceManager rmLanguages;
+			ResourceManager rmDefault;
 			
 			try
 			{			
 			try
 			{
-				rmLanguages = new ResourceManager("Multilingual.English", Assembly.LoadWithPartialName("Multilingual"));
+				rmDefault = CreateResourceManager(defaultLanguage);
+				// Null when the chosen language is English itself.
+				rmLanguages = CreateSelectedResourceManager();
 				for(int iCountStack=0; iCountStack<arrErrStack.Count; iCountStack++)
 				{
 					RowErrors = DataTableErrors.NewRow();
@@ -118,9 +149,9 @@
 						
 						if(strTmp[0].ToString() != "-1")
 						{
-							// GetString returns null when no resource has this code, which leaves
-							// Description null.
-							RowErrors[1] = rmLanguages.GetString(strTmp[0].ToString());
+							// LookupMessage returns null when neither the chosen language nor English
+							// has this code, which is handled as for a missing code before.
+							RowErrors[1] = LookupMessage(rmLanguages, rmDefault, strTmp[0].ToString());
 							// Resource text holds a literal backslash-n, which is turned into a
 							// real line break here.
 							if(RowErrors[1] != null)
@@ -158,6 +189,7 @@
 			finally
 			{
 				rmLanguages = null;
+				rmDefault = null;
 				strTmp = null;
 				ColErrors = null;
 				RowErrors = null;				
@@ -173,22 +205,68 @@
 			String strMessage = errCode;
 			try
 			{
-			// Returns "-1" when the code has no resource, and the exception message plus stack
-			// trace if the lookup throws.
-			ResourceManager rmLanguages = new ResourceManager("Multilingual.English", Assembly.LoadWithPartialName("Multilingual"));
-
-			strMessage = rmLanguages.GetString(errCode);
+			// Returns "-1" when neither the chosen language nor English has the code, and the
+			// exception message plus stack trace if the English lookup throws.
+			ResourceManager rmDefault = CreateResourceManager(defaultLanguage);
+			ResourceManager rmLanguages = CreateSelectedResourceManager();
+
+			strMessage = LookupMessage(rmLanguages, rmDefault, errCode);
 			if(strMessage != null)
 				strMessage = strMessage.Replace(@"\n", "\n");
 			else
 				strMessage = "-1";
 			rmLanguages = null;
+			rmDefault = null;
 			}
 			catch(Exception e)
 			{
 				strMessage = e.Message + e.StackTrace;
 			}
 
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Opens the message file of the given language from the Multilingual assembly.
+		/// </summary>
+		private static ResourceManager CreateResourceManager(string languageName)
+		{
+			return new ResourceManager("Multilingual." + languageName, Assembly.LoadWithPartialName("Multilingual"));
+		}
+
+		/// <summary>
+		/// Opens the message file of the chosen language, or returns null when the chosen language
+		/// is English, so that English is only searched once.
+		/// </summary>
+		private static ResourceManager CreateSelectedResourceManager()
+		{
+			if(language.Equals(defaultLanguage))
+				return null;
+			return CreateResourceManager(language);
+		}
+
+		/// <summary>
+		/// Looks up a code in the chosen language first and then in English. A chosen language
+		/// without a message file is treated like one that lacks the code; failures of the English
+		/// file are left to the caller. The raw text is returned, and null when neither file has the code.
+		/// </summary>
+		private static string LookupMessage(ResourceManager rmSelected, ResourceManager rmDefault, string errCode)
+		{
+			string strMessage = null;
+			if(rmSelected != null)
+			{
+				try
+				{
+					strMessage = rmSelected.GetString(errCode);
+				}
+				catch(MissingManifestResourceException)
+				{
+					// The chosen language has no message file; English is used instead.
+					strMessage = null;
+				}
+			}
+			if(strMessage == null)
+				strMessage = rmDefault.GetString(errCode);
 			return strMessage;
 		}
 
